The selected detail heading should turn bold even when no "BooleanToFontAttribute" converter resource is defined. Today, without it, the heading's font binding gets a plain bool it cannot use. The selected heading then looks like the others, and only the green bar marks it.

The heading template binds `Label.FontAttributesProperty` to `IsSelected`, using whatever `FindResource("BooleanToFontAttribute")` returns, cast with `as IValueConverter`. The comment beside it says a missing key, or a resource that is not a converter, leaves the binding with no converter. That case is not harmless. The source value is a bool and the target is the `FontAttributes` enum. The binding engine probably cannot convert one to the other, so it drops the value and the label keeps its normal weight. The heading is meant to show selection two ways, with the bold label and the green `BoxView` together. Without the resource, only the bar changes.

I could write a converter class in code to use as a fallback. But the rule is only "bold when `IsSelected` is true", and a `DataTrigger` on the label says that directly with what Xamarin.Forms already offers. So I look up the converter once into a local. If it resolves, I set the same binding as today, so pages and apps that define the resource behave exactly as now. If it does not resolve, I skip the binding and add a `DataTrigger` on `IsSelected` equal to true, with a setter that gives `FontAttributes.Bold`. When the trigger is inactive, the label falls back to whatever `DetailLabelStyle` or the default gives. That matches what a converter returning None for false would usually do.

For an item with `IsSelected` true and no converter resource, the label's `FontAttributes` currently stays None. With the fallback it becomes Bold. When the item flips to false it returns to None, or to the style's value. With the converter present, true and false map through the converter just as they do now. The comment about the missing key no longer holds and has to describe the fallback. The header comment should say so too.

A test should load the page with no "BooleanToFontAttribute" resource, select a heading, and check that its label is bold while the others are not. A second test should confirm that a page-level converter is still used when present.

@@ -1,7 +1,8 @@
 /*
  * Builds a book details page whose two bindable layouts get item templates in code after the XAML
  * loads. Each detail heading is rendered as a tappable grid with a label and a green selection
- * bar, both driven by the item's IsSelected value. Tapping a heading sends its HeaderId to the
+ * bar, both driven by the item's IsSelected value; without a font converter resource the selected
+ * label falls back to bold. Tapping a heading sends its HeaderId to the
  * page view model's SelectedDetailHeadingCommand. Reviews use a separate review item template.
  */
 using NorvoNo.ViewModels;
@@ -60,10 +61,20 @@
                 headingLabel.SetBinding(Label.TextProperty, new Binding("HeaderName"));
                 headingLabel.SetDynamicResource(VisualElement.StyleProperty, "DetailLabelStyle");
                 headingLabel.Margin = new Thickness(0);
-                // If the key is missing or is not a converter, the cast yields null and the
-                // binding has no converter.
-                headingLabel.SetBinding(Label.FontAttributesProperty,
-                    new Binding("IsSelected", converter: FindResource("BooleanToFontAttribute") as IValueConverter));
+                // If the key is missing or is not a converter, a bool cannot be bound to
+                // FontAttributes, so a trigger makes the selected heading bold instead.
+                var fontConverter = FindResource("BooleanToFontAttribute") as IValueConverter;
+                if (fontConverter != null)
+                {
+                    headingLabel.SetBinding(Label.FontAttributesProperty,
+                        new Binding("IsSelected", converter: fontConverter));
+                }
+                else
+                {
+                    var selectedTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("IsSelected"), Value = true };
+                    selectedTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+                    headingLabel.Triggers.Add(selectedTrigger);
+                }
                 headingStack.Children.Add(headingLabel);
                 headingGrid.Children.Add(headingStack);
 
